A class has a single version property and a single key generator property, but its properties handle those roles carelessly. Setting Version or Key Generator Member to false on one property wipes the role from whichever property really holds it. A property that stops being a key, or takes an unsuitable type, stays recorded on the class as its key generator, and a complex-typed property can still count as the version. Only the holder should be able to clear a role, and a role should end for good once its property no longer qualifies, so classes stop carrying wrong settings.

The two flags look like ordinary booleans on a property, but neither is stored there. GeneratorMember is true when the parent's KeyGeneratorProperty is this property, and Version is true when the parent's ConcurrencyProperty is this property. Each is one reference shared by every property of the class, so a write through one property can alter what another one reports. The present setters do not allow for that.

The clearest fault is in the false branches. Both assign null to the parent's reference without asking who is in it. Take a class with two integer keys, OrderId and LineId, where OrderId is the generator. Writing false to LineId.GeneratorMember, which already reads false, sets KeyGeneratorProperty to null, and OrderId.GeneratorMember turns false as well. A write that should do nothing has removed a setting from a different property. Version behaves the same way: false on any property of the class drops the class's version property.

The second fault is that a role outlives the conditions for it. The GeneratorMember getter returns false unless the property is a key whose type is something other than string, object and byte array, so the flag looks right after the key is cleared. But the PrimaryKey setter only writes its field and sends its two notifications. The parent goes on naming a property that is not a key, and any code that reads KeyGeneratorProperty directly gets that property.

With the same class, setting OrderId.PrimaryKey to false leaves KeyGeneratorProperty at OrderId under the present lines. GeneratorMember reads false, and when the key is switched on again it silently reads true. With the new lines the first write sets KeyGeneratorProperty to null, and switching the key back on leaves the flag false until someone chooses a generator again. Changing the type of OrderId to string and back follows the same pattern. This is a difference a user can notice, and it is the intended one: the role ends when the property stops qualifying for it.

The version role has no eligibility rule at all. The getter only compares references and the setter accepts any property, so a property whose type becomes a complex type stays the version. Kind shows the consequence, because it tests ConcurrencyProperty before IsComplexType and therefore answers Version for a property that should be Component. A version check needs one value to compare, and a complex type stands for several members, so I treat complex-typed properties as unable to hold this role. I know that a property converter bases its work on Kind, so the wrong answer probably reaches the property grid too.

For the setters, the fix is to treat true and false separately. True takes the role if the property qualifies and is otherwise ignored, as GeneratorMember already does. False clears the reference only if it points at this property. I drop the eligibility test from the false path of GeneratorMember on purpose. Today a property that is still referenced but no longer eligible ignores a false write, so the stale reference cannot be removed through it; giving up a role should not require still qualifying for it.

For the role that outlives its conditions, I considered leaving the references alone and only hiding them in the getters, since GeneratorMember already does half of that. It would be smaller, but it keeps the parent's data wrong and lets the role come back unasked. The other possibility is to enforce the rule in the parent class. That class holds the references, but the events that end eligibility, a new type and a cleared key, happen in this class, and CanBeGeneratorMember is defined here as well. So I handle it where the change takes place.

The simplest release would ask after every write whether the property is referenced and ineligible. I decide against that because of how models are built. Loading code could set the parent's reference first and fill in the type and key afterwards, and a check of that kind would remove the reference halfway through. Instead, the Type and PrimaryKey setters remember whether the property held the role beforehand, meaning both referenced and eligible, and release it only if it was held then and is ruled out now. A half-built property has GeneratorMember false before the write, so nothing is taken from it.

Timing matters for notifications. I release a role after the main change is complete: after base.Type has been assigned, and after the PrimaryKey changed notification. The two existing PrimaryKey notifications keep their order, with the field written between them. The parent's setters probably raise notifications of their own, and those then follow rather than nest inside the others. If undo replays changes in reverse, the reference is restored first and the key or type next, which puts the role back correctly, because the release step finds nothing that was held before that write. How undo really records these has to be checked in the application.

A listener might also react to the key being cleared by choosing a new generator straight away. The release step goes through the GeneratorMember setter instead of assigning null itself, so it tests the holder again at that moment. If the listener has already given the role to LineId, the false write on OrderId finds that it is not the holder and does nothing. The same protection applies to Version.

If the assignment to base.Type throws, or the complex key validation before it does, the release step is never reached, so a rejected type change costs the property no role. A parent that is not a DataAccessClass gives false for both remembered values, and the two setters return without acting, so members of complex types behave as they do now.

Models that already carry a stale reference are not repaired on loading. A key generator reference to a non-key property stays until someone writes false to that property or picks another generator, and making it a suitable key again will still revive it. A complex-typed version, on the other hand, reads as false at once and Kind reports it by its other traits. I prefer that to rewriting a loaded model silently, and no stored field or name changes. A property that is both key and version stays allowed, and Kind still puts the key first.

One kind of caller needs checking. If a dialog works on a copy of a property that shares the original's parent, a false write on the copy clears the original's role today and will not do so any longer, because the copy is not the holder. The copy would also read false from the start, so a dialog probably treats the flag separately, but I want to confirm that by trying the property dialog.

Tests should pin down the ownership rule first: with OrderId as generator, false on LineId leaves KeyGeneratorProperty at OrderId, and false on OrderId sets it to null; the same pair belongs to Version. Next come the endings: clearing the key and changing to a string type each release the generator, while changing from one integer type to another keeps it. A version property given a complex type should leave ConcurrencyProperty null and report Component, and Version set to true on a complex-typed property should have no effect. Last, a reference set on the parent before the type and key are filled in should survive both writes.

@@ -4,7 +4,10 @@
  * contracts. Each setter raises changing and changed notifications only when the value actually
  * differs. The Version and Key Generator Member flags are not stored here; they live on the parent
  * DataAccessClass, so they read false and ignore writes when the parent is any other kind of
- * class. Setting a complex-typed primary key first runs validation that throws before anything
+ * class. Only the property that holds one of these roles can clear it, and a role is given back
+ * when its holder stops qualifying: the generator role when the property is no longer a key or
+ * takes an unsuitable type, the version role when the property becomes complex-typed. Setting a
+ * complex-typed primary key first runs validation that throws before anything
  * changes. Column lookup and assignment recurse through complex types depth-first, extending the
  * mapping key path with each complex property.
  */
@@ -212,7 +215,15 @@
 					{
 						ValidateComplexTypePrimaryKey((DataAccessComplexType)value);
 					}
+
+					// Remember the roles before the type changes, so that a role the new type rules
+					// out can be given back to the parent class afterwards.
+					bool wasGeneratorMember = GeneratorMember;
+					bool wasVersion = Version;
+
 					base.Type = value;
+
+					ReleaseLostRoles(wasGeneratorMember, wasVersion);
 				}
 			}
 		}
@@ -324,6 +335,8 @@
 						}
 					}
 
+					bool wasGeneratorMember = GeneratorMember;
+
 					// Send notification
 					this.SendPropertyChanging("PrimaryKey");
 
@@ -332,7 +345,31 @@
 
 					// Send notification
 					this.SendPropertyChanged("PrimaryKey");
-				}
+
+					// The version role does not depend on the key flag, so only the generator role
+					// can be lost here.
+					ReleaseLostRoles(wasGeneratorMember, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives back the roles that a completed change has taken from this property. The arguments
+		/// tell which roles were held before the change. A role is cleared on the parent class only
+		/// if it was held then and is ruled out now, so a reference that was set before the property
+		/// got its type and key flag is left alone.
+		/// </summary>
+		private void ReleaseLostRoles(bool wasGeneratorMember, bool wasVersion)
+		{
+			// The setters check the holder again, so a role that a listener has already passed on
+			// to another property stays there.
+			if (wasGeneratorMember && !CanBeGeneratorMember())
+			{
+				GeneratorMember = false;
+			}
+			if (wasVersion && !CanBeVersion())
+			{
+				Version = false;
 			}
 		}
 
@@ -386,8 +423,8 @@
 		{
 			get
 			{
-				// Ineligible properties report false even if the parent still points at them as
-				// its key generator property.
+				// Ineligible properties report false even if the parent points at them as its key
+				// generator property, which a loaded or half-built model can still do.
 				if (!CanBeGeneratorMember())
 				{
 					// property must be a primary key and its type must be different than string, object and byte array
@@ -400,23 +437,25 @@
 			}
 			set
 			{
-				if (CanBeGeneratorMember())
-				{
-					var parentClass = ParentClass as DataAccessClass;
-					if (parentClass != null)
-					{
-						// Writes to ineligible properties are silently ignored. Setting false
-						// clears the parent's generator property to null, whichever property it
-						// referred to.
-						if (value)
-						{
-							parentClass.KeyGeneratorProperty = this;
-						}
-						else
-						{
-							parentClass.KeyGeneratorProperty = null;
-						}
-					}
+				var parentClass = ParentClass as DataAccessClass;
+				if (parentClass == null)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					// An ineligible property cannot take the role; the write is silently ignored.
+					if (CanBeGeneratorMember())
+					{
+						parentClass.KeyGeneratorProperty = this;
+					}
+				}
+				else if (parentClass.KeyGeneratorProperty == this)
+				{
+					// Only the holder gives the role up, and it may do so even when it is no
+					// longer eligible.
+					parentClass.KeyGeneratorProperty = null;
 				}
 			}
 		}
@@ -439,25 +478,40 @@
 			{
 				// Membership is derived from the parent's single ConcurrencyProperty, so at most
 				// one property per class reads true. Setting one property true turns the others
-				// false.
+				// false. A complex-typed property reads false even if the parent points at it.
 				var parentClass = ParentClass as DataAccessClass;
-				return parentClass != null && parentClass.ConcurrencyProperty == this;
+				return parentClass != null && CanBeVersion() && parentClass.ConcurrencyProperty == this;
 			}
 			set
 			{
 				var parentClass = ParentClass as DataAccessClass;
-				if (parentClass != null)
-				{
-					if (value)
+				if (parentClass == null)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					// A complex-typed property cannot take the role; the write is silently ignored.
+					if (CanBeVersion())
 					{
 						parentClass.ConcurrencyProperty = this;
 					}
-					else
-					{
-						parentClass.ConcurrencyProperty = null;
-					}
-				}
-			}
+				}
+				else if (parentClass.ConcurrencyProperty == this)
+				{
+					// Only the holder gives the role up.
+					parentClass.ConcurrencyProperty = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A version is one value that is compared on update, so a complex type cannot serve as one.
+		/// </summary>
+		private bool CanBeVersion()
+		{
+			return !IsComplexType;
 		}
 
 		/// <summary>
@@ -547,7 +601,9 @@
 							? DataAccessPropertyKind.Id | (IsEnumType ? DataAccessPropertyKind.Enum : 0)
 							: DataAccessPropertyKind.KeyProperty | (IsEnumType ? DataAccessPropertyKind.Enum : 0);
 					}
-					if (@class.ConcurrencyProperty == this)
+					// Version is false for a complex-typed property, which then falls through to
+					// Component below.
+					if (Version)
 					{
 						return DataAccessPropertyKind.Version;
 					}
